When the app first picks up the device language, the code searches the list of supported languages twice for the same code. It also spells out the locale, language and index settings separately for supported and unsupported languages. The two paths can drift apart when one is touched. Simplify this so the lookup and the settings each exist once, with the same results for every device language.

InitLanguage first asks IsLanguageExist whether the device code is in Languages, then calls GetLanguageIndex, which walks the same array again to find the position. The two helpers are nearly the same loop and differ in what they return and in which string Equals is called on. On top of that, the if and else branches both set config.Locale, AppConfigurationManager.Language and AppConfigurationManager.LanguageIndex, once with the detected code and once with Languages[0] and a literal 0. Anyone who adds a fourth setting or changes how the Locale is built has to remember both branches.

The way out is already in the code: GetLanguageIndex returns 0 when it finds nothing, and 0 is exactly the index the fallback branch stores. So I can ask for the index once, read the effective code back with Languages[index], and run a single set of assignments. For a supported language, reading it back yields an equal string; for an unsupported one it yields entry 0. The existence check then has no work left in InitLanguage, and as a private helper it can go. I considered having the lookup return -1 for a miss, but then InitLanguage would need a branch again just to turn that into 0. Array.IndexOf has the same drawback, so I prefer to keep the small loop and its existing contract.

One detail needs care. IsLanguageExist calls Equals on the array entry, so a null code simply does not match and lands in the fallback. GetLanguageIndex calls Equals on its argument, which would throw for null once nothing runs ahead of it. A null language from the platform is unlikely, but I don't want a tidy-up to turn a quiet fallback into an exception, so the comparison in GetLanguageIndex has to be turned round. Its comment also has to change, because it says the method is only reached after IsLanguageExist succeeds, whereas the 0 result now becomes the path for unsupported languages.

Take a device set to "fi". Today IsLanguageExist returns false and the else branch builds new Locale("en") and stores "en" and 0. With the single path, GetLanguageIndex returns 0, language becomes "en", the Taiwan test fails, and the same Locale, code and index come out. For "zh" with country "TW", the line above has already turned the code into "zh_TW". Provided that code is in the array, as the existing Locale.Taiwan case implies, both versions choose Locale.Taiwan and store "zh_TW" with its position.

InitLanguage keeps its signature, so the splash screen and the existing test that passes Phone.Application need no change. The assignments also keep their order: locale, then language, then index, followed by UpdateConfiguration. Tests should pin down three cases: an ordinary supported code, Traditional Chinese, and an unsupported code such as "fi", each checking the stored language and index together along with the applied locale. The unsupported case matters most, since it now depends on the lookup's return value instead of on its own branch.

@@ -30,20 +30,13 @@
 			var language = context.Resources.Configuration.Locale.Language;
 			// Traditional Chinese is stored as "zh_TW", as UpdateLanguage reads it.
 			if (language == "zh" && context.Resources.Configuration.Locale.Country == "TW") language = "zh_TW";
-			if (IsLanguageExist(language))
-			{
-				config.Locale = language == "zh_TW" ? Locale.Taiwan : new Locale(language);
-				AppConfigurationManager.Language = language;
-				AppConfigurationManager.LanguageIndex = GetLanguageIndex(language);
-			}
-			else
-			{
-				// Unsupported languages fall back to entry 0. For example, a device set to "fi"
-				// ends up with "en" and index 0.
-				config.Locale = new Locale(Languages[0]);
-				AppConfigurationManager.Language = Languages[0];
-				AppConfigurationManager.LanguageIndex = 0;
-			}
+			// Unsupported languages fall back to entry 0. For example, a device set to "fi"
+			// ends up with "en" and index 0.
+			var index = GetLanguageIndex(language);
+			language = Languages[index];
+			config.Locale = language == "zh_TW" ? Locale.Taiwan : new Locale(language);
+			AppConfigurationManager.Language = language;
+			AppConfigurationManager.LanguageIndex = index;
 			context.Resources.UpdateConfiguration(config, null);
 		}
         /// <summary>
@@ -76,29 +69,17 @@
          }
 
 
-		private static bool IsLanguageExist(string lang)
-		{
-			foreach (var language in Languages)
-			{
-				if (language.Equals(lang))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
 		private static int GetLanguageIndex(string lang)
 		{
 			for (int i=0; i<Languages.Length; i++)
 			{
-				if (lang.Equals(Languages[i]))
+				if (Languages[i].Equals(lang))
 				{
 					return i;
 				}
 			}
-			// Returns 0 when the code is not found. InitLanguage calls this only after
-			// IsLanguageExist has succeeded.
+			// Returns 0, the fallback entry, when the code is not found. InitLanguage relies
+			// on this for unsupported languages.
 			return 0;
 		}
     }
